Every change to the segment margin or the segment brushes of the DAW signal meter is queued as separate work carrying its own values. If several changes of one kind arrive before the queued work runs, the renderer goes through each outdated setting in turn before it reaches the current one.

When changes of the same kind are waiting, only the newest should reach the renderer. Superseded values can be skipped, but the last value set must always arrive. Margin and brush changes must stay independent, and a set of segment brushes must always arrive with the background brush it was given with.

UpdateSegmentMargin and UpdateSegmentBrushes both follow the same pattern today. Each call creates a new small object, copies the arguments and the host into it, and hands its Apply method to InvokeOnLocalDispatcher. When that work runs, Apply calls the matching method on DawMeterRenderer with the values captured at the time of the call. Nothing connects one queued object to the next.

That isolation is the cause of the problem. A queued margin cannot know that a newer margin is waiting behind it, so it is applied anyway. The renderer then does work for a setting that is already out of date, and the user may briefly see it. The renderer probably redraws or rebuilds its segments on each of these calls, which is the sort of work worth avoiding, though how much it costs still has to be checked.

Take a margin that is set to 1, then 2, then 3 on all sides before the dispatcher gets to the queue. Under the present lines there are three SegmentMarginUpdate objects, and the renderer receives UpdateSegmentMargin with 1, then 2, then 3. The first two calls achieve nothing that survives. Under the new lines the three calls overwrite one pending value, so the first queued Apply takes 3 and passes it on. The second and third find nothing pending and return. The renderer ends with 3 either way, after one call instead of three.

The approach is to keep one holder per setting for the life of the host, rather than one object per call. LatestRendererUpdate<T> has a Store method that overwrites the pending value and an Apply method that takes it. The host stores first and then queues Apply through InvokeOnLocalDispatcher, exactly as it queues work now, so the route to the renderer and the thread it runs on do not change.

The obvious alternative is to queue only when nothing is queued yet, with a flag that Apply clears. That saves the empty dispatcher items, but it makes correctness depend on every queued item really running. If one were dropped, or if queuing threw, the flag would stay set and every later margin would be silently stored and never applied. By queuing on each call I pay for a few items that return at once, and in exchange every stored value has a queued Apply that follows it. That is the safer trade for a setting that must not get stuck.

I also consider comparing the new value with the last one applied and skipping equal ones. I leave that out. Thickness compares cleanly, but a brush array would need element comparison, and a caller may set the same brushes again on purpose to force a redraw. The need here is about superseded values, not repeated ones, so a repeated value still reaches the renderer if it is the newest one waiting.

A single pending object holding both margin and brushes is tempting, since it could apply both in one pass. It would tie the two together, though: if the renderer threw on the margin, the brushes taken in the same pass would be lost with it. Today those are separate pieces of work, so one failing does not take the other with it. Two holders, each with its own queued Apply, preserve that.

The segment brushes and the background brush, on the other hand, do belong together. They come in through one call and go out through one call, so they are stored as one SegmentBrushSet value. If the host is given red segments on black and then green segments on white before the queue runs, the present lines send both pairs in order. The new lines send only green on white. Green on black is not possible, because the pair is replaced as a whole under one lock.

The lock is needed because the calls can come from a different thread than the one that runs Apply; queuing through a dispatcher is there for precisely that reason. Store writes the value and the pending mark together, and Apply reads and clears them together. Thickness is made of several doubles, so an unprotected read could mix two margins. The renderer itself is called after the lock is released, so a slow renderer does not hold up a caller that is storing a new value.

The order of storing and queuing matters. Because the value is stored first, an Apply that runs immediately, for example if the helper executes inline when already on the right thread, still finds it. If a new value is stored while Apply is already calling the renderer with an older one, the new value has its own queued Apply behind it. There is no moment at which a stored value has no later work to pick it up.

One visible shift is the relative order between the two kinds. With margin 1, then brushes, then margin 2, the renderer sees margin 1, brushes, margin 2 today. With the new lines it sees margin 2 and then the brushes. The two settings go through separate renderer methods, so the final state should be the same, but it is worth checking that the renderer does not let a brush update depend on a margin passed earlier.

Apply also resets the stored value to its default once it has taken it. Without that, a holder that lives as long as the host would keep the last brush array alive through a second reference. The array is still passed along by reference, not copied, just as it is now, so a caller that changes the array after the call sees the same behaviour as before.

Callers need no change. The shared meter control passes its SegmentsSpacing to UpdateSegmentMargin, and an array of brushes with a frozen background to UpdateSegmentBrushes; both signatures stay as they are. The renderer is still looked up through the supplier only when the work runs, so a change made soon after construction behaves as it does today. The holders are created in the constructor, ahead of InitialiseRenderer. The summary at the top that says changes are wrapped in small objects is no longer true and has to describe the new behaviour, and Action<T> brings in the System namespace.

A test should hold the dispatcher, set several margins, release it and check that the renderer receives exactly one margin, the last. It should do the same for brushes and check that segments and background come from the same call. Two more cases matter: a margin and a set of brushes waiting together must both arrive, and a value set after the earlier one has been applied must arrive as well, since that is the case a stuck flag would break.

@@ -4,9 +4,11 @@
  * MetersVisualCreator create the renderer inside the given wrapper. It then queues work on the
  * meters dispatcher that registers the renderer and the overload handler with the updater; until
  * that work runs, the updater has no handlers and computed states are not shown. A static shared
- * timer drives UpdateMeter. Margin and brush changes are wrapped in small objects and queued
- * through InvokeOnLocalDispatcher before they reach the renderer.
+ * timer drives UpdateMeter. Margin and brush changes are stored as the newest pending value of
+ * their kind and applied through InvokeOnLocalDispatcher. When several changes of one kind are
+ * waiting, only the newest reaches the renderer.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -39,6 +41,8 @@
             // of them.
             m_meterUpdater = new DawMeterUpdater(numSegments);
             m_SegmentedDawMeterRenderObjectSupplier = new DawSignalMeterRenderObjectSupplier(numSegments);
+            m_pendingSegmentMargin = new LatestRendererUpdate<Thickness>(ApplySegmentMargin);
+            m_pendingSegmentBrushes = new LatestRendererUpdate<SegmentBrushSet>(ApplySegmentBrushes);
             InitialiseRenderer(barVisualWrapper, overload);
         }
         #endregion
@@ -50,11 +54,8 @@
 
         public void UpdateSegmentMargin(Thickness segmentsSpacing)
         {
-            InvokeOnLocalDispatcher(new SegmentMarginUpdate
-            {
-                host = this,
-                margin = segmentsSpacing
-            }.Apply);
+            m_pendingSegmentMargin.Store(segmentsSpacing);
+            InvokeOnLocalDispatcher(m_pendingSegmentMargin.Apply);
         }
 
         public void SetDisplayOverload(bool showOverload)
@@ -65,12 +66,22 @@
 
         public void UpdateSegmentBrushes(Brush[] segmentBrushes, Brush bgndBrush)
         {
-            InvokeOnLocalDispatcher(new SegmentBrushesUpdate
-            {
-                host = this,
+            m_pendingSegmentBrushes.Store(new SegmentBrushSet
+            {
                 segmentBrushes = segmentBrushes,
                 bgndBrush = bgndBrush
-            }.Apply);
+            });
+            InvokeOnLocalDispatcher(m_pendingSegmentBrushes.Apply);
+        }
+
+        private void ApplySegmentMargin(Thickness margin)
+        {
+            m_SegmentedDawMeterRenderObjectSupplier.DawMeterRenderer.UpdateSegmentMargin(margin);
+        }
+
+        private void ApplySegmentBrushes(SegmentBrushSet brushes)
+        {
+            m_SegmentedDawMeterRenderObjectSupplier.DawMeterRenderer.UpdateSegmentBrushes(brushes.segmentBrushes, brushes.bgndBrush);
         }
 
         private void InitialiseRenderer(VisualWrapper barVisualWrapper, IHandlesMeterOverloadUpdates overload)
@@ -118,35 +129,67 @@
         {
         }
 
-        #region Nested type: SegmentMarginUpdate
-        private sealed class SegmentMarginUpdate
-        {
-            public DawSignalMeterBarVisualHostInterface host;
-            public Thickness margin;
+        #region Nested type: LatestRendererUpdate
+        /// <summary>
+        /// Holds the newest value of one renderer setting until the dispatcher gets round to it.
+        /// </summary>
+        private sealed class LatestRendererUpdate<T>
+        {
+            private readonly object m_lock = new object();
+            private readonly Action<T> m_applyToRenderer;
+            private T m_value;
+            private bool m_isPending;
+
+            internal LatestRendererUpdate(Action<T> applyToRenderer)
+            {
+                m_applyToRenderer = applyToRenderer;
+            }
 
             /// <summary>
-            /// Runs later through InvokeOnLocalDispatcher with the margin captured when the update
-            /// was queued.
+            /// Replaces any value still waiting. Apply has to be queued after every call.
+            /// </summary>
+            internal void Store(T value)
+            {
+                lock ( m_lock )
+                {
+                    m_value = value;
+                    m_isPending = true;
+                }
+            }
+
+            /// <summary>
+            /// Runs later through InvokeOnLocalDispatcher. Does nothing when an earlier queued
+            /// call has already taken the newest value.
             /// </summary>
             internal void Apply()
             {
-                host.m_SegmentedDawMeterRenderObjectSupplier.DawMeterRenderer.UpdateSegmentMargin(margin);
-            }
-        }
-
-        #endregion
-
-        #region Nested type: SegmentBrushesUpdate
-        private sealed class SegmentBrushesUpdate
-        {
-            public DawSignalMeterBarVisualHostInterface host;
+                T value;
+                lock ( m_lock )
+                {
+                    if ( !m_isPending )
+                    {
+                        return;
+                    }
+                    value = m_value;
+                    m_value = default(T);
+                    m_isPending = false;
+                }
+                // Called outside the lock, so a slow renderer does not block Store.
+                m_applyToRenderer(value);
+            }
+        }
+
+        #endregion
+
+        #region Nested type: SegmentBrushSet
+        /// <summary>
+        /// The brushes of one UpdateSegmentBrushes call, kept together so that segments and
+        /// background never come from different calls.
+        /// </summary>
+        private struct SegmentBrushSet
+        {
             public Brush bgndBrush;
             public Brush[] segmentBrushes;
-
-            internal void Apply()
-            {
-                host.m_SegmentedDawMeterRenderObjectSupplier.DawMeterRenderer.UpdateSegmentBrushes(segmentBrushes, bgndBrush);
-            }
         }
 
         #endregion
@@ -174,6 +217,10 @@
 
         private readonly DawMeterUpdater m_meterUpdater;
 
+        private readonly LatestRendererUpdate<Thickness> m_pendingSegmentMargin;
+
+        private readonly LatestRendererUpdate<SegmentBrushSet> m_pendingSegmentBrushes;
+
         private readonly DawSignalMeterRenderObjectSupplier
             m_SegmentedDawMeterRenderObjectSupplier;
 
